Renaming items inside the stash can leave the gallery out of step with the disk. If a file keeps its item after a rename that changes its extension, it is still shown as its old kind of media, even when the new name is not media at all (song.mp3 to song.txt) or is another kind (song.mp3 to song.jpg). If a file or folder is renamed into the thumbnail area (ss_images), the event is dropped and the item stays under its old name. After any rename, the gallery should show exactly what a fresh scan of the folder would show.

Renames go through two layers. The watcher's Renamed handler runs on a worker thread. It checks only the new path, e.FullPath, against Thumbnails.ImageFolderName. If that test passes, it hands the old and new paths to the UI thread through DeferredInvoke. The deferred OnRenamed then strips trailing slashes. If the old name is registered, it calls mi.Rename, re-keys the item and re-keys everything KeysBelow returns. If the old name is not registered, the new name is treated as a creation through OnCreated.

The first weakness is that a registered file is kept whatever its new name says. The tree build and OnCreated decide whether a file belongs in the gallery, and as what, only by PathRoutines.TypeFromPath. A file whose type is Unknown is never registered. A known file is built by MediaFileFactory.Create with the type taken from its path. The rename path never asks TypeFromPath again. A file renamed from song.mp3 to song.txt therefore stays in the gallery as an audio item under the new key. A file renamed to song.jpg keeps an audio item where a fresh scan would build an image item. The opposite case already works: a rename of an unregistered .tmp file to a known extension falls into the else branch and becomes a creation.

The second weakness is in the worker-thread handler. Because it tests only e.FullPath, a rename of a folder "Trip" to "ss_images" is thrown away completely. The tree build skips subfolders whose name equals ImageFolderName, and every other watcher handler ignores events on such paths. So the old Trip item, and all the keys below it, stay registered under a path that no longer exists, and no later event will ever remove them. The same applies to a file renamed to a name containing ss_images.

For the type change, the cleanest fix keeps one rule for what gets registered, and that rule already lives in OnDeleted and OnCreated. When a registered file's type under the new name differs from its type under the old name, I remove the old item through OnDeleted and then offer the new name to OnCreated. OnCreated registers the file only if its type is known. It checks that the parent folder is registered and that the new name is not already taken, and it builds the item through the factory with the right type. That is exactly what a fresh scan would do. The existing else branch already calls OnCreated directly from inside the lock, so calling OnDeleted the same way fits the file. A C# lock can be taken again by the same thread, so the lock inside those handlers does no harm.

I considered changing the type on the existing item inside the rename branch instead. But the type is fixed when MediaFileFactory.Create picks the concrete file item, and nothing here shows a way to change it afterwards. A delete followed by a create also covers the "no longer media" case without a separate branch.

Only files may take this path. A folder takes no type from its name: a folder called "Trip.mp3" is still a folder, and TypeFromPath should not decide its fate. I put the test in a small private helper. It returns false for anything that is not a MediaFile, and otherwise compares TypeFromPath of the old and new names. The type computed from the old name is the item's real type, because every registered file was created with the type its path gave. A rename that changes only case, such as a.JPG to a.jpg, gives the same type if TypeFromPath ignores case, which it probably does. In that case the ordinary rename and re-key path still runs.

For the thumbnail case, the worker-thread handler needs both paths. If the new path is not under ss_images, the rename is deferred as it is today. If the new path is under ss_images but the old one was not, the item has left the gallery, so I defer OnDeleted with e.OldFullPath. OnDeleted strips the slash, calls mi.Remove and drops every key below the old path. If both paths are under ss_images, the event is thumbnail churn and stays ignored. The case where only the old path is under ss_images, such as a thumbnail folder renamed to "Pics", already passes the new-path test. There the old name is not registered, so it becomes a creation, which is right for a folder that is now an ordinary one.

The ss_images test stays the same substring Contains the other handlers use. A file renamed to "old_ss_images.jpg" will now leave the gallery. That matches how the Created handler would treat a file created under that name, so the rename agrees with the creation rule, not with the initial scan, which tests only folder names. Unifying those two tests is a separate matter and I leave it alone.

Take a stash with song.mp3 at its root. Today, a rename to song.txt leaves GetItem on the song.txt path returning the audio item, and GetItem on the song.mp3 path throws KeyNotFoundException. After the fix, OnDeleted removes song.mp3 from the root folder and from the map. OnCreated sees type Unknown and registers nothing, so GetItem throws for both names and the root folder's Items no longer hold the song. A rename to song.jpg instead ends with a fresh item from the factory, of image type, under the song.jpg key, attached to the root folder.

For Trip containing Beach\sea.jpg, a rename of Trip to ss_images today leaves Trip, Trip\Beach and Trip\Beach\sea.jpg all registered. After the fix, the deferred OnDeleted removes the Trip item from the root folder, along with its key and the two keys below it.

The opening comment of the deferred OnRenamed says file type does not change. That is still true of file versus folder, but it now reads wrongly next to a branch that acts on media type, so I reword it. The comment in the else branch stays true. No public member changes. GetItem, AddItem, RootFolder and StartWatching behave as before for every path the initial scan registers.

Tests should pin down these cases. A rename to an unknown extension leaves no item under either name and removes the item from its folder. A rename between two known types gives an item under the new name whose type comes from the new extension. A rename that keeps the type still returns the same item under the new name. A folder renamed to ss_images removes itself and every path below it. A folder renamed with a dotted name such as "Trip.mp3" is re-keyed as a folder, with its children intact.

@@ -164,8 +164,10 @@
 
         private void OnRenamed(object source, System.IO.RenamedEventArgs e)
         {
-            // Ignore generation of images
-            if (!e.FullPath.Contains(Thumbnails.ImageFolderName))
+            bool oldIgnored = e.OldFullPath.Contains(Thumbnails.ImageFolderName);
+            bool newIgnored = e.FullPath.Contains(Thumbnails.ImageFolderName);
+
+            if (!newIgnored)
             {
                 object[] args = new object[2];
                 args[0] = e.OldFullPath;
@@ -173,6 +175,13 @@
 
                 Microsoft.MediaCenter.UI.Application.DeferredInvoke(OnRenamed, args);
             }
+            else if (!oldIgnored)
+            {
+                // An item renamed into ss_images leaves the gallery, as every other event on
+                // such a path is ignored, so the rename is taken as a deletion of the old name.
+                Microsoft.MediaCenter.UI.Application.DeferredInvoke(OnDeleted, e.OldFullPath);
+            }
+            // Renames within ss_images are ignored as generation of images.
         }
 
         private void OnCreated(object args)
@@ -252,7 +261,8 @@
 
         private void OnRenamed(object args)
         {
-            // Ignore file type (file or folder) - it doesn't change
+            // Whether the item is a file or a folder doesn't change with a rename, but the media
+            // type of a file can, since it comes from the extension
 
             // Update local identifiers
             object[] array = (object[])args;
@@ -265,7 +275,16 @@
 
             lock (this.identifiers)
             {
-                if (this.identifiers.ContainsKey(oldName))
+                if (this.identifiers.ContainsKey(oldName)
+                    && ChangesMediaType(this.identifiers[oldName], oldName, newName))
+                {
+                    // A file renamed to another extension is a different kind of media, or none
+                    // at all, so its item is dropped and the new name is taken as a creation,
+                    // which registers it again only when its new type is known.
+                    OnDeleted(oldName);
+                    OnCreated(newName);
+                }
+                else if (this.identifiers.ContainsKey(oldName))
                 {
                     MediaItem mi = this.identifiers[oldName];
                     // For a folder, the items below it are renamed and re-keyed too, parents
@@ -306,6 +325,19 @@
             keys.Sort(StringComparer.Ordinal);
             return keys;
         }
+
+        /// <summary>
+        /// Whether renaming a registered item from one path to another changes its media type.
+        /// Folders keep their kind under any name; files take theirs from the extension.
+        /// </summary>
+        private bool ChangesMediaType(MediaItem item, string oldName, string newName)
+        {
+            if (!(item is MediaFile))
+            {
+                return false;
+            }
+            return PathRoutines.TypeFromPath(oldName) != PathRoutines.TypeFromPath(newName);
+        }
         #endregion
 
         #endregion
